The attack stick always opens aimed wherever the move joystick last pointed. That suits players who attack in their direction of travel. It fails players who kite, moving one way while attacking back the way they last aimed: every new press snaps the indicator to the movement direction, and they must drag it back each time.

Add an inspector-selectable choice for where a fresh press starts aiming:
- the move joystick (today's behaviour, and the default);
- the direction the previous attack was released in;
- a neutral zero axis.

Gameplay code also needs a way to forget the remembered attack direction, for example after a respawn.

Today a press that lands within half the thumb height of the pad's origin calls `DefaultFollowHandler(_moveJoystick.OldAxis, _moveJoystick.EulerAngle)`. That handler writes the vector into `Axis` and `OldAxis`, writes the angle into `_eulerAngle`, and fires `OnPressDown`. The attack stick therefore opens pointing wherever the move stick last pointed. Nothing in the file lets that source differ, so any other starting direction is impossible without editing the class.

The follow-up in `OnDrag` makes this matter more. Until the finger passes the dead zone of a quarter of the thumb height, the axis is never touched. A quick tap therefore fires with the movement direction no matter what. A player who has been shooting north while running south gets a southward indicator on every new press. They have to drag north again past the dead zone before the aim is theirs.

I want a small public enum on the class with three values. `MoveJoystick` keeps today's behaviour and is the default, so every existing prefab and scene behaves the same. `LastAttack` reuses the axis and angle the previous attack held when it was released. `Neutral` starts from a zero axis and a zero angle. The choice goes in a public field next to the existing alpha fields, so it shows in the inspector like the rest of the tuning.

I keep `DefaultFollowHandler` as it is, still taking a vector and an angle. A private `GetStartAim` resolves the pair before the call. The other way the code suggests would be to branch inside `DefaultFollowHandler` itself. That would mix the choice of source into the routine that claims the group, raises the pad and fires the event. I prefer to leave that routine's contract alone and only feed it different values.

Remembering the last attack needs three private fields:
- `_lastAttackAxis`, for the axis;
- `_lastAttackAngle`, for the angle;
- `_hasLastAttackAim`, so that "never attacked yet" is not confused with "last attacked along a zero axis".

They are filled in `OnPointerUp`, right after the `_isShowPad` guard and before `Thumb.sizeDelta` is reset and `base.OnPointerUp` runs. The base release probably resets the axis, so reading `OldAxis` and `_eulerAngle` before handing over is the safe order. A press that never passed the dead zone still has the values `DefaultFollowHandler` seeded into `OldAxis` and `_eulerAngle`. In that case the remembered direction is simply the one the press started with, which is the right answer for a tap.

`OldAxis` is the better read than `Axis` here. `DefaultFollowHandler` sets both to the same vector, but the base probably keeps `OldAxis` as the last meaningful direction, while `Axis` may already be drifting toward the centre. The angle comes from `_eulerAngle`, which the base probably updates on every drag it handles.

A cancelled attack should not overwrite the memory. `CancelControl` hides the pad and clears both flags, but the attack it ends did not go off. Keeping the previous released direction matches what the player last actually fired. I leave `CancelControl` functionally untouched and add only a comment saying so, so the asymmetry with `OnPointerUp` reads as deliberate.

There are two fallbacks in `GetStartAim`. With `LastAttack` selected but nothing remembered yet (first press of the session, or after a clear), it falls through to the move joystick. That way the first attack behaves exactly as today instead of opening at angle zero. `Neutral` returns `Vector2.zero` and `0f` unconditionally. With `MoveJoystick`, or any unmatched value, the switch falls through to the same `_moveJoystick.OldAxis` and `_moveJoystick.EulerAngle` read the current line makes. The out parameters are assigned on every path: the two early returns assign them, and the common tail assigns them after the switch.

Gameplay code sometimes needs to drop the memory, since an aim from before a respawn or a scene change is stale. A public `ClearLastAttackAim` resets the flag and zeroes the stored axis and angle. Other code already fetches this stick through `PadUiew.current.AttackJoystick`, so such code can call it directly. No existing public name changes, and nothing in the existing call path changes signature.

Some comments become false and need mending:
- The file header says the stick starts aimed where the move joystick last pointed and raises `OnPressDown` with the move stick's axis and angle; that is now only the default.
- The `OnDrag` comment says the axis stays "as copied from the move stick" until the dead zone is passed; it now stays at whatever start aim was chosen.
- The summary on `DefaultFollowHandler` should say the seed comes from the chosen start aim.

Here is one example, with the move stick's `OldAxis` at (0, 1) and its `EulerAngle` reading 90. The previous attack was released with `OldAxis` at (1, 0) and `_eulerAngle` at 0. Today a new press on the thumb seeds `Axis` and `OldAxis` with (0, 1) and the angle with 90, and `OnPressDown` fires with that. After the change:
- with the default `MoveJoystick`, the result is identical;
- with `LastAttack`, the press seeds (1, 0) and 0;
- with `Neutral`, it seeds (0, 0) and 0.

A second example is the first press ever with `LastAttack` selected. `_hasLastAttackAim` is false, so the press seeds (0, 1) and 90 from the move stick, exactly as today.

A press 60 away from the origin on a 100-high thumb is still ignored, because the half-height test in `OnPointerDown` is unchanged. Such a press never sets `_isShowPad`, so its release returns early and records nothing. A stray touch outside the thumb therefore cannot replace the remembered direction either.

Tests should pin down five things:
- The default mode passes the move stick's values to `OnPressDown` unchanged.
- `LastAttack` falls back to the move stick before any release and after `ClearLastAttackAim`.
- `LastAttack` reuses the released axis and angle afterwards.
- A cancel leaves the remembered direction as it was.
- `Neutral` always opens at a zero axis and zero angle.

A tap that never leaves the dead zone should also be covered: in `LastAttack` mode it should remember the direction it started with.

@@ -1,8 +1,9 @@
 /*
- * An attack stick whose pad appears only when a press lands on the thumb, and which starts aimed
- * where the move joystick last pointed. A press raises OnPressDown at once with the move stick's
- * axis and angle. The thumb follows the finger only after it leaves a dead zone, and release or
- * cancel hides the pad and clears both flags.
+ * An attack stick whose pad appears only when a press lands on the thumb, and which by default
+ * starts aimed where the move joystick last pointed. StartAim can instead start it on the
+ * direction of the last released attack or on a neutral zero axis. A press raises OnPressDown at
+ * once with the chosen axis and angle. The thumb follows the finger only after it leaves a dead
+ * zone, and release or cancel hides the pad and clears both flags.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,28 @@
         public float ThumbNormalAlpha = 0.5f;
         public float ThumbTouchAlpha = 1.0f;
 
+        /// <summary>
+        /// Where a new press takes its starting axis and angle from.
+        /// </summary>
+        public enum StartAimMode
+        {
+            // The move joystick's last axis and angle.
+            MoveJoystick,
+            // The axis and angle the previous attack held when it was released. Until a first
+            // release, or after ClearLastAttackAim, the move joystick is used instead.
+            LastAttack,
+            // A zero axis and a zero angle, leaving the aim to the drag.
+            Neutral,
+        }
+
+        public StartAimMode StartAim = StartAimMode.MoveJoystick;
+
         private bool _isLeaveThumb;
         private bool _isShowPad;
+
+        private bool _hasLastAttackAim;
+        private Vector2 _lastAttackAxis;
+        private float _lastAttackAngle;
 
         private MoveJoystick _moveJoystick;
 
@@ -60,13 +81,21 @@
                 PadImage.enabled = true;
                 PadImage.CrossFadeAlpha(PadTouchAlpha, 0.01f, true);
                 ThumbImage.CrossFadeAlpha(ThumbTouchAlpha, 0.01f, true);
-                DefaultFollowHandler(_moveJoystick.OldAxis, _moveJoystick.EulerAngle);
+                Vector2 startAxis;
+                float startAngle;
+                GetStartAim(out startAxis, out startAngle);
+                DefaultFollowHandler(startAxis, startAngle);
             }
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
             if (!_isShowPad) return;
+            // Remember where this attack pointed before the base release resets anything, so the
+            // next press can start there when StartAim is LastAttack.
+            _lastAttackAxis = OldAxis;
+            _lastAttackAngle = _eulerAngle;
+            _hasLastAttackAim = true;
             Thumb.sizeDelta = _initSize;
             base.OnPointerUp(eventData);
             PadImage.CrossFadeAlpha(PadNormalAlpha, 0.01f, true);
@@ -84,7 +113,7 @@
             if (!_isLeaveThumb)
             {
                 // The dead zone is a quarter of the thumb height, 25 for a 100-high thumb. Until
-                // the drag passes it, the axis stays as copied from the move stick. After that,
+                // the drag passes it, the axis stays at the start aim chosen on press. After that,
                 // every drag goes to the base until release or cancel.
                 if (vec.magnitude > Thumb.rect.height / 4f)
                 {
@@ -101,6 +130,8 @@
 
         public override void CancelControl()
         {
+            // A cancelled attack did not go off, so the remembered aim of the last released
+            // attack is left as it was.
             PadImage.CrossFadeAlpha(PadNormalAlpha, 0.01f, true);
             ThumbImage.CrossFadeAlpha(ThumbNormalAlpha, 0.01f, true);
             PadImage.enabled = false;
@@ -111,10 +142,48 @@
         }
 
         /// <summary>
+        /// Forgets the direction of the last released attack, so that with StartAim set to
+        /// LastAttack the next press starts from the move joystick again, for example after a
+        /// respawn.
+        /// </summary>
+        public void ClearLastAttackAim()
+        {
+            _hasLastAttackAim = false;
+            _lastAttackAxis = Vector2.zero;
+            _lastAttackAngle = 0f;
+        }
+
+        /// <summary>
+        /// Picks the axis and angle a new press starts with, following StartAim. Anything that
+        /// cannot be served falls back to the move joystick.
+        /// </summary>
+        private void GetStartAim(out Vector2 axis, out float angle)
+        {
+            switch (StartAim)
+            {
+                case StartAimMode.LastAttack:
+                    if (_hasLastAttackAim)
+                    {
+                        axis = _lastAttackAxis;
+                        angle = _lastAttackAngle;
+                        return;
+                    }
+                    break;
+                case StartAimMode.Neutral:
+                    axis = Vector2.zero;
+                    angle = 0f;
+                    return;
+            }
+
+            axis = _moveJoystick.OldAxis;
+            angle = _moveJoystick.EulerAngle;
+        }
+
+        /// <summary>
         /// Does the press setup itself instead of through the base. It claims the group, raises the
         /// pad above its siblings, marks the press, zeroes PressTime, and seeds Axis, OldAxis and
-        /// the angle before firing OnPressDown, so subscribed indicators open already pointing that
-        /// way.
+        /// the angle from the chosen start aim before firing OnPressDown, so subscribed indicators
+        /// open already pointing that way.
         /// </summary>
         private void DefaultFollowHandler(Vector2 vec, float angle)
         {
